When the device does not answer the asterisk pot message or the virtual CB volume message, one lost reply is enough to end the whole sequence with an error. The wait bar stops and the finalize step never runs. These messages are short and safe to repeat, because each one carries the current position or volume. The sequence should resend a failed pot or volume message a few times before it gives up. Only failures that last through those attempts should reach the end of the machine. Finalization and the success path must behave exactly as they do now.

The machine sends two real messages. In the SendCBPosition step it builds the asterisk pot selection from the firmware revision, the message counter, `curr_asterisk_pos` and `volume_onCB`, then queues it with a 5000 timeout and `DevicePauseStreaming.Pause`. In the VCB_Volume step, on firmware at or above the phase3 revision with `IsFWHEDD` set, it builds the virtual CB volume message from `volume_device` and `volume_group` and queues it with the same options. Otherwise that step calls `GoToNextStep`. After that, SendFinalize either skips or starts the device's finalize machine with EndSuccess as its return state, and EndSuccess calls `End(ErrorLog.SUCCESS)`.

Nothing in this class reacts to a failed message. The only place an error can arrive is the `End` override. It stops the wait bar when `retstate.opcode` is zero, calls `base.End(err)` and returns SUCCESS. The base machinery probably calls `End` with a non-success code when a queued message times out or is refused. So today a single dropped reply to the pot message ends the sequence at once. The rest of the chain never runs: no volume, no finalize, and no place on `finalized_onclosing_list`. The device also stays with its unfinalized flag already cleared by `SetUnfinalized(false)`, even though the position it was meant to confirm never got through.

Repeating these messages is cheap and safe. Each one is a complete snapshot of a value, not an increment, so sending it twice leaves the device in the same place as sending it once. That makes a bounded resend the natural fix. The machine is created once per device with opcode 0xE04B and reused, so the retry bookkeeping must be reset at the start of every run and not only at construction.

I give the retry allowance to the step, not to the whole run. A counter `retryCount` is cleared whenever Process enters a message step. A constant `MaxRetries`, set to 2, caps the resends. So each message may go out at most three times in total. The pot message and the volume message each get their own allowance. Init also clears the counter next to storing `op`, so a leftover count from an earlier run on the same device cannot leak into the next one.

The resend decision lives at the top of `End`. If `err` is not SUCCESS and a resend of the current step is possible, `End` returns SUCCESS straight away. It does not touch the wait bar and does not call `base.End`, so from the outside the machine is still running in the same state. When the resent message is later acknowledged, the normal path through `GoToNextStep` should carry on as it does today. This depends on the base leaving `state` on the failing step when it calls `End`. That is probably so, since the state only moves through `GoToNextStep`, but it still needs checking against the base class. If no resend is possible, `End` runs exactly as before: the wait bar condition, `base.End(err)`, and the SUCCESS return.

A private method decides whether the current step can be resent. It returns false once `retryCount` has reached `MaxRetries`. It then switches on the current state. SendCBPosition and VCB_Volume resend their message and bump the counter. Every other state returns false. SendFinalize is deliberately excluded, because that work belongs to the device's finalize machine, which has its own failure handling and return path. Resending from here would start a second finalize and could add the device to the closing list twice. EndSuccess has nothing to resend. A successful `End(ErrorLog.SUCCESS)` from EndSuccess never reaches the retry check at all, because the check only applies to non-success codes.

Resending needs the message-building code in two places, so I move each message into its own private method. `SendPotSelection` and `SendVirtualCBVolume` hold the factory call and the `EnqueueMsg` call word for word, with the same payload version, async mode, `IDaddr`, the two -1 arguments, the pause flag and the 5000 timeout. Process and the retry path both call them. Copying the twelve-line and nine-line blocks into the retry switch would have been the obvious alternative. But then any later change to the message options would have to be made twice, and a resend that quietly differs from the first send is exactly the kind of bug that is hard to see.

The firmware test for the volume message moves into `NeedsVirtualCBVolume`, and the retry path checks it again. With the current flow, the machine can only be in VCB_Volume with a failure if the message was actually sent, because the skip branch advances the state at once. Checking the same condition in the retry path means an unexpected error in that state on older firmware can never send a message the device does not understand. In that case `End` simply ends as before.

`device.SetUnfinalized(false)` stays in the SendCBPosition case of Process and is not part of the resend. It only needs to happen once per run, and calling it again would change nothing. Keeping it out of `SendPotSelection` also keeps that method a pure "build and queue" helper.

Take an example where the pot message times out on the first attempt and is acknowledged on the second, with `op` equal to `FinalizeOpEnum.nope` and newer firmware. Today the timeout leads to `End` with an error. If `retstate.opcode` is zero the wait bar stops, `base.End` receives the error, and the volume message is never sent. With the change, `End` sees `retryCount` at 0, sets it to 1, and queues the pot message again. When that one is acknowledged the machine moves on to VCB_Volume, where `retryCount` drops back to 0. The volume message goes out, the finalize step is skipped, and EndSuccess ends with SUCCESS.

Now take a device that never answers the volume message. Today the first timeout ends the run. With the change there are two resends, and the third failure finds `retryCount` equal to `MaxRetries`. The method returns false and `End` goes through the original path with that last error. The worst case per step is three 5000-millisecond waits. That sits well inside the 128000 value the base Init receives, which is probably the overall ceiling for the machine.

Each resend rebuilds the message from the device's current values. If `curr_asterisk_pos` or one of the volumes changes between the failed attempt and the resend, the device gets the newer value. For snapshot messages that is the better outcome. The message counter is also read fresh each time, just as on a first send.

Several things stay the same. Virtual and admin devices still get SUCCESS from Init without starting anything. The order of the steps, the finalize arguments, the closing-list rule and the return value of `End` are unchanged. The `End` comment that described it as always running `base.End` is corrected, and the class comment gains a line describing the resend.

A test should pin down these cases. A single failure in SendCBPosition leads to a second identical enqueue and no call to the base end. Three failures in a row in one step end the run with the last error. The allowance resets when the machine moves from the pot step to the volume step. A failure while in SendFinalize goes straight through `End` without any resend. A second run on the same instance after an exhausted retry starts again with a full allowance.

@@ -4,7 +4,8 @@
  * machine, then end with success. Init stores the finalize choice and runs Process for the first
  * step. The inherited state value picks the case in Process, and each case either queues one
  * message or moves on through GoToNextStep. The finalize step is given EndSuccess as its return
- * state, so the chain closes in End.
+ * state, so the chain closes in End. A pot or volume message that fails is sent again, up to
+ * MaxRetries times per step, before End lets the failure through.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,18 @@
         /// </summary>
         FinalizeOpEnum op;
 
+        /// <summary>
+        /// How many times a message step is sent again after a failure before the machine gives up
+        /// and ends with the error.
+        /// </summary>
+        const int MaxRetries = 2;
+
+        /// <summary>
+        /// Resends already made for the step in progress. Cleared in Init and whenever Process
+        /// enters a message step, so each step gets its own allowance.
+        /// </summary>
+        int retryCount;
+
         //---------------------------------------------------------------
         // Initialize
         //---------------------------------------------------------------
@@ -73,6 +86,7 @@
             Init(null, _state, 128000);
 
             op = _op;
+            retryCount = 0;
 
             Process();
             return ErrorLog.SUCCESS;
@@ -92,34 +106,17 @@
                     // The unfinalized flag is cleared before the pot message is built.
                     device.SetUnfinalized(false);
 
-                    byte[] buf = null;
-                    int buflen = 0;
-                    int buf_capacity = 0;
-                    // The factory sizes and fills buf through the ref parameters, using the
-                    // firmware revision, message counter, asterisk position and CB volume.
-                    MsgFactory.Create_SendAsteriskPotSel(device.FWRevision, device.count_msg, device.extHWctr.curr_asterisk_pos,
-                                                                 device.extHWctr.volume_onCB,
-                                                                 ref buf, ref buflen, ref buf_capacity);
-
-                    nucore.EnqueueMsg(device, opcode, PayloadVerMan.Standard, buf, buflen, buf_capacity, device.IDaddr,
-                                      new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg), -1,
-                                      -1, DevicePauseStreaming.Pause, 5000);
+                    retryCount = 0;
+                    SendPotSelection();
                     break;
 
                 case SendCurrPot_forAsterisk.VCB_Volume:
                     // A device below the phase3 revision, or one where IsFWHEDD is false, sends
                     // nothing here and moves straight on to SendFinalize.
-                    if (device.FWRevision >= CommonDef.GetFWRevChange(RevChange.SOLNEREX_VCB_phase3) && device.IsFWHEDD)
+                    if (NeedsVirtualCBVolume())
                     {
-                        byte[] buf2 = null;
-                        int buflen2 = 0;
-                        int buf_capacity2 = 0;
-                        MsgFactory.Create_SetVirtualCB_Volume(device.count_msg, device.extHWctr.volume_device, device.extHWctr.volume_group,
-                                                          ref buf2, ref buflen2, ref buf_capacity2);
-
-                        nucore.EnqueueMsg(device, opcode, PayloadVerMan.Standard, buf2, buflen2, buf_capacity2, device.IDaddr,
-                                          new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg), -1,
-                                          -1, DevicePauseStreaming.Pause, 5000);
+                        retryCount = 0;
+                        SendVirtualCBVolume();
                         break;
                     }
                     else
@@ -155,8 +152,14 @@
         //---------------------------------------------------------------
         public override ErrorLog End(ErrorLog err)
         {
-            // The wait bar stops only when retstate.opcode is zero. base.End runs in every case,
-            // and the method returns SUCCESS whatever err was.
+            // A failed pot or volume message is sent again while the step still has retries left.
+            // During a pending resend neither the wait bar nor base.End is touched, so the machine
+            // carries on from the same step.
+            if (err != ErrorLog.SUCCESS && TryResendCurrentStep())
+                return ErrorLog.SUCCESS;
+
+            // The wait bar stops only when retstate.opcode is zero. Once no resend is pending,
+            // base.End runs, and the method returns SUCCESS whatever err was.
             if (retstate.opcode == 0)
                 device.waitbar.StopWaitBar();
 
@@ -166,5 +169,94 @@
 
 
 
+        //---------------------------------------------------------------
+        // Retry
+        //---------------------------------------------------------------
+
+        /// <summary>
+        /// Sends the message of the current step again when that step owns a message of this
+        /// machine and its retry allowance is not used up. Returns false when the failure has to
+        /// end the machine.
+        /// </summary>
+        bool TryResendCurrentStep()
+        {
+            if (retryCount >= MaxRetries)
+                return false;
+
+            SendCurrPot_forAsterisk itstate = (SendCurrPot_forAsterisk)state;
+
+            switch (itstate)
+            {
+                case SendCurrPot_forAsterisk.SendCBPosition:
+                    retryCount++;
+                    SendPotSelection();
+                    return true;
+
+                case SendCurrPot_forAsterisk.VCB_Volume:
+                    // Older firmware never gets the volume message, not even on a resend.
+                    if (!NeedsVirtualCBVolume())
+                        return false;
+                    retryCount++;
+                    SendVirtualCBVolume();
+                    return true;
+
+                default:
+                    // SendFinalize hands the work to the finalize machine, which deals with its own
+                    // failures; EndSuccess has nothing to resend.
+                    return false;
+            }
+        }
+
+
+
+        //---------------------------------------------------------------
+        // Messages
+        //---------------------------------------------------------------
+
+        /// <summary>
+        /// True when the device firmware understands the virtual CB volume message.
+        /// </summary>
+        bool NeedsVirtualCBVolume()
+        {
+            return device.FWRevision >= CommonDef.GetFWRevChange(RevChange.SOLNEREX_VCB_phase3) && device.IsFWHEDD;
+        }
+
+        /// <summary>
+        /// Builds and queues the asterisk pot selection from the current device values.
+        /// </summary>
+        void SendPotSelection()
+        {
+            byte[] buf = null;
+            int buflen = 0;
+            int buf_capacity = 0;
+            // The factory sizes and fills buf through the ref parameters, using the
+            // firmware revision, message counter, asterisk position and CB volume.
+            MsgFactory.Create_SendAsteriskPotSel(device.FWRevision, device.count_msg, device.extHWctr.curr_asterisk_pos,
+                                                         device.extHWctr.volume_onCB,
+                                                         ref buf, ref buflen, ref buf_capacity);
+
+            nucore.EnqueueMsg(device, opcode, PayloadVerMan.Standard, buf, buflen, buf_capacity, device.IDaddr,
+                              new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg), -1,
+                              -1, DevicePauseStreaming.Pause, 5000);
+        }
+
+        /// <summary>
+        /// Builds and queues the virtual CB volume message from the current device values.
+        /// </summary>
+        void SendVirtualCBVolume()
+        {
+            byte[] buf2 = null;
+            int buflen2 = 0;
+            int buf_capacity2 = 0;
+            MsgFactory.Create_SetVirtualCB_Volume(device.count_msg, device.extHWctr.volume_device, device.extHWctr.volume_group,
+                                              ref buf2, ref buflen2, ref buf_capacity2);
+
+            nucore.EnqueueMsg(device, opcode, PayloadVerMan.Standard, buf2, buflen2, buf_capacity2, device.IDaddr,
+                              new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg), -1,
+                              -1, DevicePauseStreaming.Pause, 5000);
+        }
+
+
+
     }
 }
